Adding an object to a manager while it is dispatching a lifecycle call breaks that call. If a child spawns a sibling from its own DoUpdate, the loop over the managed objects throws and the remaining children are skipped for that frame. A child that joins a manager that is already running also never receives Run, and one that joins a paused manager is not paused, yet both start getting DoUpdate. Adding objects at any time should be safe, and a newcomer should enter the same lifecycle state as the objects already held.

The manager keeps its children in a plain list and sends every lifecycle call through ObjectsAction, which walks the list with foreach. That is fine as long as nothing touches the list during the walk. The method's own comment already admits that removing inside the action would break it. Adding breaks it just as much: List<T> bumps its version on Add, and the enumerator throws InvalidOperationException on the next MoveNext. Add is public and calls managedObjects.Add directly, so any child that registers a sibling from its Run, Pause or DoUpdate makes the parent's dispatch blow up.

Take a running manager holding A and B, where A's DoUpdate calls Add(C). Today A is updated, C is appended, and the enumerator throws before B is reached. B gets no update, and the exception travels up through the parent's DoUpdate. C stays in the list. It never got Run, because Run only dispatches when it first flips isRunning, and a second Run returns early. From the next frame on, C gets DoUpdate without ever having been started.

That second failure happens even without re-entrancy. Add never looks at the manager's state. A child added to a running manager is never run. A child added to a paused manager is not paused. If that child is itself a Manager, its own DoUpdate returns early because its isRunning is false, so the whole subtree silently does nothing. ManagedBehaviour calls manager.Add(child) and also drives Run, Pause and Resume on the same manager, so the order of those calls decides today whether a child works at all.

I want two things. Adding at any time must be safe. And Add must bring the newcomer into the state the other objects are in.

For the dispatch, the cheapest fix that the code itself suggests is to copy the list before walking it. That allocates on every DoUpdate of every manager every frame, which I would rather avoid in per-frame Unity code. Instead I walk by index up to the count captured when the dispatch starts. Appends land behind that count and are not visited in the current pass, which is what I want: the newcomer has already been brought up to date by Add and gets its first DoUpdate next frame. With the example above, count is 2, A and B are both updated, C sits at index 2, and nothing throws.

An index walk is only safe if no removal shifts entries while it runs. The manager removes entries itself in three places: the RemoveAll in Stop, the one in DoUpdate, and the RemoveAll plus Clear in Clear. All three can be reached from inside a dispatch, for example a child calling Stop or Clear on its parent. So I track a dispatch depth, incremented and decremented around the loop in a try/finally. While the depth is above zero, pruning only sets a flag. When the outermost dispatch finishes, the pending work runs.

Clear needs a little more. Called during a dispatch, it still sends DoDestroy to everything at once. It then records how many entries existed at that moment and defers the actual emptying. When the outer dispatch ends, that many entries come off the front with RemoveRange. This is correct because, while deferral is active, the list can only grow at the end, so the first entries are exactly the ones Clear meant. Objects added after that Clear call survive. That matches what a caller would expect from "clear, then add".

Pending clears run before pending prunes, so the prune sees the already shortened list. The finally block guarantees deferred removals are applied even if an action throws, so the list never stays in a half-pending state.

Outside a dispatch, behaviour stays as it was. Stop and DoUpdate at depth zero prune immediately through the same helper, and Clear at depth zero still ends with an empty list. The existing comments in those places stay accurate, apart from the one in ObjectsAction, which I rewrite because the foreach it warns about is gone.

For Add, the newcomer gets DoDestroy if the manager is already destroyed. Otherwise it gets Run when the manager is running, then Pause when the manager is paused. The order matters: a nested Manager's Run calls Resume on itself, so Pause has to come after Run or it would be undone at once.

I send Pause whenever isPause is set, even if the manager is not running. Today Pause does not check isRunning, so the existing children received Pause in that situation too, and the newcomer should match them. Null entries are still appended, as before, so objectCount keeps counting them. They just receive no calls, mirroring the null skip in ObjectsAction.

The sync runs before OnAdded, so a subclass hook sees the object already in its final state. A second example: a manager is running and paused, and D is added. Today D gets nothing, and the next Resume hands D a Resume it was never paused for, while it still has not been run. With the change, D receives Run and then Pause immediately, and the next Resume reaches it like the others.

This is a change callers will notice: Add can now call Run, Pause or DoDestroy on the object synchronously. The Manager's own Run and DoDestroy are guarded against repeats. A ManagedBehaviour child is probably guarded the same way, but that still has to be checked, in case it starts itself from Unity's Start and would now be run twice. The null handling in the RemoveAll lambdas is unchanged: a null entry would still throw there, exactly as it does now.

Tests should cover these cases. A child that adds a sibling from DoUpdate does not throw, every pre-existing child is updated once, and the newcomer is updated only on the next frame. Adding to a running manager calls Run once, and adding to a running paused manager calls Run then Pause. A child that calls Clear on its parent mid-update leaves the list empty after the update, except for objects added after the Clear call. A child that destroys itself and calls the parent's Stop mid-dispatch is pruned once the dispatch unwinds, without skipping the siblings after it.

@@ -11,6 +11,21 @@
 {
     List<T> managedObjects = new List<T>();
 
+    /// <summary>
+    /// ObjectsAction이 중첩되어 실행중인 깊이. 0보다 크면 목록에서의 제거를 미룸.
+    /// </summary>
+    int dispatchDepth = 0;
+
+    /// <summary>
+    /// 순회 중에 요청되어 순회가 끝난 뒤 처리할 소멸 객체 정리가 있는지.
+    /// </summary>
+    bool pruneRequested = false;
+
+    /// <summary>
+    /// 순회 중에 Clear가 요청된 경우, 순회가 끝난 뒤 앞에서부터 제거할 객체 개수.
+    /// </summary>
+    int pendingClearCount = 0;
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return managedObjects.GetEnumerator();
@@ -88,6 +103,25 @@
     public void Add(T obj)
     {
         managedObjects.Add(obj);
+
+        // Brings a late object into the state the others are already in. A dispatch that is running
+        // right now does not reach it, because the loop stops at the count it started with.
+        if ( obj != null )
+        {
+            if ( isDestroyed )
+            {
+                obj.DoDestroy();
+            }
+            else
+            {
+                if ( isRunning )
+                    obj.Run();
+                // Pause after Run, since a nested manager's Run resumes itself.
+                if ( isPause )
+                    obj.Pause();
+            }
+        }
+
         OnAdded(obj);
     }
     protected virtual void OnAdded(T obj) {} //객체 추가 완료시 이벤트
@@ -97,6 +131,14 @@
     public void Clear()
     {
         ObjectsAction( (obj) => obj.DoDestroy() );
+
+        // Called while objects are being dispatched, the list is emptied once the outermost dispatch
+        // ends, so the running loop keeps valid indices. Objects added after this call are kept.
+        if ( dispatchDepth > 0 )
+        {
+            pendingClearCount = managedObjects.Count;
+            return;
+        }
 
         // Entries whose TrueDestroy is false are removed by the Clear below as well, so the list
         // always ends empty.
@@ -110,11 +152,61 @@
     /// </summary>
     protected void ObjectsAction(Action<T> action)
     {
-        // Null entries are skipped rather than removed, so they still count in objectCount.
-        foreach(T obj in managedObjects){
-            // Removing from the list inside the action would break this foreach.
-            if( obj != null )
-                action(obj);
+        // Objects added inside the action are appended behind count and wait for the next pass.
+        // Removals asked for inside the action are deferred until the outermost dispatch ends,
+        // so the indices below stay valid.
+        int count = managedObjects.Count;
+        dispatchDepth++;
+        try
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                T obj = managedObjects[i];
+                // Null entries are skipped rather than removed, so they still count in objectCount.
+                if( obj != null )
+                    action(obj);
+            }
+        }
+        finally
+        {
+            dispatchDepth--;
+            if ( dispatchDepth == 0 )
+                ApplyDeferredRemovals();
+        }
+    }
+
+    /// <summary>
+    /// 소멸된 객체를 목록에서 제거. 순회 중이면 순회가 끝난 뒤로 미룸.
+    /// </summary>
+    void RemoveDestroyedObjects()
+    {
+        if ( dispatchDepth > 0 )
+        {
+            pruneRequested = true;
+            return;
+        }
+
+        pruneRequested = false;
+        managedObjects.RemoveAll( (obj) => obj.TrueDestroy() );
+    }
+
+    /// <summary>
+    /// 순회 중에 미뤄둔 Clear와 소멸 객체 정리를 처리.
+    /// </summary>
+    void ApplyDeferredRemovals()
+    {
+        // Only appends happen while removals are deferred, so the cleared entries are still the
+        // first ones in the list.
+        if ( pendingClearCount > 0 )
+        {
+            managedObjects.RemoveRange( 0, pendingClearCount );
+            pendingClearCount = 0;
+        }
+
+        if ( pruneRequested )
+        {
+            pruneRequested = false;
+            managedObjects.RemoveAll( (obj) => obj.TrueDestroy() );
         }
     }
 
@@ -151,8 +243,8 @@
         ObjectsAction( (obj) => obj.Stop() );
 
         // Only objects that report TrueDestroy are dropped; stopped objects stay in the list for
-        // the next Run.
-        managedObjects.RemoveAll( (obj) => obj.TrueDestroy() );
+        // the next Run. Inside a dispatch the removal waits until the dispatch ends.
+        RemoveDestroyedObjects();
     }
     /// <summary>
     /// 갱신.
@@ -167,7 +259,8 @@
             return;
 
         // Destroyed objects are pruned before updating, so they get no DoUpdate this frame.
-        managedObjects.RemoveAll( (obj) => obj.TrueDestroy() );
+        // Inside a dispatch the removal waits until the dispatch ends.
+        RemoveDestroyedObjects();
 
         ObjectsAction( (obj) => obj.DoUpdate() );
     }
